Grenade damage does not add up today. A block just outside the break distance is marked damaged, but a second grenade landing in the same place only marks it damaged again, so a damaged wall can never be finished off by explosions. Pins can also be counted twice. If a second blast reaches a pin during the one second it shows its dead sprite, or one object is found through more than one collider, the remaining pin count drops twice. Blasts should accumulate: damaged blocks break on the next hit, and each object takes one hit per blast.

OverLapCircle runs once per grenade. The isOverLapped flag makes sure of that. It collects every collider within radius 1 of the grenade and dispatches on the collider's tag. For Glass, Rock and Magma it measures the distance from the grenade to the block's centre. Below dieDistance, which is 3f, the block breaks: the animator is switched on and the collider is made a trigger or disabled. Otherwise the block only gets its broken sprite and its isDamaged flag set to true. For Pin, any non-boss pin gets pinDeadSprite and a coroutine. After one second the coroutine hides the pin, disables its collider, decrements GameManager.instance.totalPins and adds the pin to levelPins.

The first gap is that the else branches never look at isDamaged. They only write it. Take a long wall whose collider reaches into the radius-1 circle while its centre is 3.5 units away. The first grenade gives 3.5 < 3, which is false, so the wall switches to brokenRock and gets isDamaged = true. A second grenade at the same spot gives the same 3.5 and the same false. It sets the same sprite and the same flag again, and nothing else happens. No number of grenades will ever break that wall. The damaged state is recorded and then ignored, which is odd for a flag whose whole meaning is "hit once already".

The second gap is in DestroyPin. It checks only for BossPin, so a pin that already shows pinDeadSprite is treated as alive. Its BoxCollider2D stays enabled for the full second before DestroySelf turns it off, so a second grenade going off in that window finds the pin again. That starts a second coroutine, and totalPins drops by two for one pin while levelPins holds the same object twice. The remaining-pin count is what a level's end probably depends on, so this can end a level early.

A related issue sits in the loop itself. OverlapCircleAll returns colliders, not objects. If a pin or block carries more than one 2D collider, the loop visits that object once per collider. For pins this already gives the same double count inside a single blast. Once damaged blocks break when hit again, it would matter for blocks too. The first collider would damage the block and the second would immediately break it, all from one explosion. So de-duplicating per blast is required as part of cumulative damage, not just tidiness.

My plan has four parts. First, I keep a HashSet of the GameObjects already handled in this blast and skip any collider whose object is already in it. HashSet.Add returns false for a repeat, which makes the test a single call. That needs System.Collections.Generic, which I add next to the existing System.Collections import. Second, I pull the break-or-damage decision into one small helper. It returns true when the block is already damaged, and otherwise when its centre is nearer than dieDistance. Third, each of the three block handlers reads its own component's isDamaged first and passes it to that helper. Fourth, DestroyPin skips a pin whose sprite is already pinDeadSprite.

I considered other ways to make repeated blasts count. One is to give blocks hit points, and another is to widen dieDistance for damaged blocks. Both add tuning knobs and state that nothing else in the game knows about. The components already expose isDamaged, and the grenade already sets it, so treating "damaged" as "one more hit breaks it" uses the existing vocabulary. For pins I considered a separate set of pins already being killed, but it would have to be static to cover several grenades. The dead sprite already marks the pin's state on the pin itself, so comparing against pinDeadSprite needs no shared state. Grenades are probably instances of one prefab and so probably share that sprite reference. If a pin is given that sprite by some other kill path, skipping it here is also the right call, because that path presumably does its own counting.

The helper takes the flag as a parameter rather than looking up a component itself. Glass, Rock and Magma are three different types with no shared base that I can rely on. Each handler fetches its own component once and reuses it in the damaged branch, instead of calling GetComponent twice.

One behaviour I must keep is that a block close enough to break never needed its Glass, Rock or Magma component before. Only the far branch touched it. To avoid turning a missing component into a new exception on the near path, the already-damaged value is computed as "component present and isDamaged". A block without the component still breaks purely by distance, exactly as now. The far branch still writes through the component as before. Objects tagged this way probably always carry their component anyway, given there is a Magma class that reacts to the grenade tag.

The old condition "other && dist < dieDistance" has a null test that can never help. The distance on the line before it already dereferences other.transform, and the helper does the same. Objects returned by OverlapCircleAll are live in any case. I drop that redundant test. Every other action in the break branches stays as it is: the animator enabling, the "isBroken" bool for glass and rock, the trigger switch, the 0.4 s and 0.6 s destroy delays, and for rock the disabled renderer and collider.

Some edge cases matter. A rock that broke has its BoxCollider2D disabled, and OverlapCircleAll does not return disabled colliders, so broken rock is never revisited. Glass and magma become triggers and linger for 0.4 s or 0.6 s. A later blast can still find them, but a second break on an object already scheduled for Destroy only re-enables an enabled animator, repeats the "isBroken" and trigger settings, and schedules the same destruction. That is harmless and no worse than today. A block damaged by the first blast and then near the second grenade breaks either way. A damaged block that the second blast does not reach at all is, correctly, untouched.

For pins, the per-blast set and the sprite check cover different cases. The set covers the same pin seen through two colliders in one blast. The sprite check covers a later grenade within the one-second window. After that window the collider is disabled, so the pin cannot be found again. Boss pins keep their current treatment, because the BossPin test comes first.

Here are two worked examples. For the wall at 3.5 units hit by two grenades, today it is damaged twice and still standing. With the change, the second grenade sees isDamaged true and breaks it. For a plain pin caught by two grenades half a second apart, today totalPins goes down by 2 and levelPins holds the pin twice. With the change the second blast sees pinDeadSprite and skips it, so totalPins goes down by 1 and levelPins has one entry.

The comments must follow the behaviour. The file header has to say that each object is hit at most once per blast, that already damaged blocks break regardless of distance, and that dead pins are skipped. The dieDistance summary's example of a wall that is "only marked damaged" needs an "unless already damaged" clause. The Glass remark about the flag being left for that component no longer tells the whole story, since a later blast now reads the flag too.

A test should check several things. A block outside dieDistance survives one blast as damaged and breaks on a second. A block inside dieDistance breaks on the first blast with or without its component. A pin hit by two grenades within one second lowers totalPins by exactly one. An object with two colliders inside the circle is processed once per blast. A boss pin keeps its sprite and count.

@@ -1,13 +1,15 @@
 /*
  * Granade does area damage around the ball. OverLapCircle, called from outside this class, runs
  * once per grenade. It plays an explosion sound if the "Sound" preference is 1, finds every
- * collider within a radius of 1 and handles glass, rock, magma and pins by tag. Blocks whose
- * centre lies within dieDistance break, and others only switch to a damaged sprite and flag.
- * Non-boss pins show a dead sprite, and after 1 s they are hidden, removed from totalPins and
- * added to GameManager's levelPins.
+ * collider within a radius of 1 and handles glass, rock, magma and pins by tag, each object at
+ * most once per blast. Blocks whose centre lies within dieDistance, or that an earlier blast
+ * already damaged, break, and others only switch to a damaged sprite and flag. Non-boss pins
+ * that are not already dead show a dead sprite, and after 1 s they are hidden, removed from
+ * totalPins and added to GameManager's levelPins.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Granade : BaseBallBase {
 
@@ -21,7 +23,8 @@
 	private bool isOverLapped;
 	/// <summary>
 	/// Blocks found by the overlap whose centre is nearer than this break outright. A long wall
-	/// whose collider touches the circle but whose centre is 3.5 units away is only marked damaged.
+	/// whose collider touches the circle but whose centre is 3.5 units away is only marked damaged,
+	/// unless an earlier blast already damaged it, in which case it breaks.
 	/// </summary>
 	private float dieDistance = 3f;
 	
@@ -40,7 +43,13 @@
             // The search radius is 1 around the grenade. Ice and grass are not listed below, so
             // they are ignored.
             Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, 1f);
+            // An object with several colliders is returned once per collider; it must take only
+            // one hit from this blast, or it would be damaged and then broken by the same one.
+            HashSet<GameObject> hitObjects = new HashSet<GameObject>();
             foreach (Collider2D col in colliders) {
+                if (!hitObjects.Add(col.gameObject)) {
+                    continue;
+                }
                 if (col.transform.CompareTag("Glass")) {
                     DestroyGlass(col.gameObject);
                 } else if (col.transform.CompareTag("Rock")) {
@@ -63,9 +72,21 @@
     }
     
     //----------------------------------------------------------------------------------------------
+    // A block breaks when an earlier blast has already damaged it, or when its centre is nearer
+    // than dieDistance. Otherwise it is only damaged.
+    private bool ShouldBreak(GameObject other, bool alreadyDamaged) {
+        if (alreadyDamaged) {
+            return true;
+        }
+        float dist = Vector3.Distance(transform.position, other.transform.position);
+        return dist < dieDistance;
+    }
+    
+    //----------------------------------------------------------------------------------------------
     private void DestroyMagma(GameObject other) {
-        float dist = Vector3.Distance(transform.position, other.transform.position);
-        if (other && dist < dieDistance) {
+        Magma magma = other.transform.GetComponent<Magma>();
+        bool alreadyDamaged = magma != null && magma.isDamaged;
+        if (ShouldBreak(other, alreadyDamaged)) {
             other.transform.GetComponent<Animator>().enabled = true;
             // Making the collider a trigger lets other bodies pass through during the 0.6 s before
             // removal.
@@ -73,29 +94,32 @@
             Destroy(other.gameObject, 0.6f);
         } else {
             other.transform.GetComponent<SpriteRenderer>().sprite = brokenMagma;
-            other.transform.GetComponent<Magma>().isDamaged = true;
+            magma.isDamaged = true;
         }
     }
     
     //----------------------------------------------------------------------------------------------
     private void DestroyGlass(GameObject other) {
-		float dist = Vector3.Distance (transform.position, other.transform.position);
-		if (other && dist < dieDistance) {
+		Glass glass = other.transform.GetComponent<Glass>();
+		bool alreadyDamaged = glass != null && glass.isDamaged;
+		if (ShouldBreak(other, alreadyDamaged)) {
 			other.transform.GetComponent<Animator> ().enabled = true;
 			other.transform.GetComponent<Animator>().SetBool("isBroken",true);
 			other.transform.GetComponent<BoxCollider2D> ().isTrigger = true;						
 			Destroy (other.gameObject, 0.4f);
 		} else {
 			other.transform.GetComponent<SpriteRenderer>().sprite = brokenGlass;
-			// The damaged flag on Glass is left for that component to act on.
-			other.transform.GetComponent<Glass>().isDamaged = true;
+			// Glass may act on the damaged flag itself; a later blast also reads it and breaks
+			// the block.
+			glass.isDamaged = true;
 		}
     }
     
     //----------------------------------------------------------------------------------------------
     private void DestroyRock(GameObject other) {
-		float dist = Vector3.Distance (transform.position, other.transform.position);
-		if (other && dist < dieDistance) {
+		Rock rock = other.transform.GetComponent<Rock>();
+		bool alreadyDamaged = rock != null && rock.isDamaged;
+		if (ShouldBreak(other, alreadyDamaged)) {
 			other.transform.GetComponent<Animator> ().enabled = true;
 			other.transform.GetComponent<Animator>().SetBool("isBroken",true);
 			// Rock is hidden and its collider turned off, not destroyed, so the object stays in
@@ -104,15 +128,18 @@
 			other.transform.GetComponent<BoxCollider2D> ().enabled = false;
 		} else {
 			other.transform.GetComponent<SpriteRenderer>().sprite = brokenRock;
-			other.transform.GetComponent<Rock>().isDamaged = true;
+			rock.isDamaged = true;
 		}
     }
     
     //----------------------------------------------------------------------------------------------
     private void DestroyPin(GameObject other) {
-        // Boss pins are skipped and keep their normal sprite.
-        if (other.GetComponent<BossPin>() == null) {
-            other.transform.GetComponent<SpriteRenderer>().sprite = pinDeadSprite;
+        // Boss pins are skipped and keep their normal sprite. A pin already showing the dead
+        // sprite was killed by an earlier blast and is waiting to be removed, so it is not
+        // counted a second time.
+        SpriteRenderer pinRenderer = other.transform.GetComponent<SpriteRenderer>();
+        if (other.GetComponent<BossPin>() == null && pinRenderer.sprite != pinDeadSprite) {
+            pinRenderer.sprite = pinDeadSprite;
             StartCoroutine(DestroySelf(other));
         }
     }
